Loading settings fails outright when one registry entry holds text that does not fit its property, such as a word where a number belongs, or the name of an enum member. One bad entry should not cost the user every other setting. An entry that cannot be used should leave that property at its default while the rest load normally, and enum properties should come back with the value that was stored.

Load takes the property's current value, replaces it with the DefaultValue attribute if there is one, and then, when registryKey is present, overwrites that same variable with whatever the registry holds. It passes the result to GetValue as the default, and GetValue reads the registry again and hands the answer to Convert.ChangeType. Nothing catches a failed conversion, so the exception leaves the property loop and every property after the bad one is never filled. Settings classes across the program derive from this one, so a single damaged entry can probably stop a form or the whole program from starting.

Take an int property with a default of 640. With nothing stored it becomes 640, and with "800" stored it becomes 800; both work today and stay that way. With "abc" stored, the variable called value is already "abc" when GetValue gets it, Convert.ChangeType throws a FormatException, and the 640 is gone by then. With the new lines GetValue receives 640 as the default, fails on "abc", and converts 640 instead. So a catch inside GetValue is not enough: Load also has to stop overwriting the default. Its own registry read is redundant anyway, since GetValue repeats it with the same name.

Enums need separate care. Convert.ChangeType does not turn a string into an enum; it throws an InvalidCastException even when the text is a valid member name. A DayOfWeek property defaulting to Monday therefore loads while nothing is stored, but fails once "Friday" is there. If I only added the fallback, that failure would turn into a silent reset to Monday, which is harder to notice than the exception. So text bound for an enum goes through Enum.Parse and gives Friday, while an unknown name such as "Someday" falls back to Monday. Enum.Parse also accepts numeric text, which suits values that have no member name.

The obvious alternative is a try around pi.SetValue in Load that skips the property on failure. That would leave the property at its current value, which for a fresh object is probably 0 and not the declared 640. Keeping the fallback in GetValue, next to the conversion, gives the right value. The try covers only the conversion, so an error from reading the registry still surfaces. A default that does not itself convert also still throws, because the second conversion sits in the catch block; that is a mistake in the settings class and should stay loud.

A test should store "abc" for an int property beside a valid entry for another, then check that the first gets its default and the second its stored value. It should also load a stored enum name, and an unknown one that ends at the default. Loading leaves the unusable entry in the registry; a later save will probably replace it with the default.

@@ -62,13 +62,33 @@
            
                 if (registryKey == null)
                 {
-                    result = Convert.ChangeType(defaultValue, type);
+                    result = ConvertValue(defaultValue, type);
                 }
                 else
                 {
-                    result = Convert.ChangeType(registryKey.GetValue(Name, defaultValue), type);
+                    object stored = registryKey.GetValue(Name, defaultValue);
+                    try
+                    {
+                        result = ConvertValue(stored, type);
+                    }
+                    catch
+                    {
+                        // The stored value does not fit the property type, so only this property
+                        // falls back. A default that does not convert either still throws.
+                        result = ConvertValue(defaultValue, type);
+                    }
                 }
             return result;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot turn a string into an enum, not even a valid member name.
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            return Convert.ChangeType(value, type);
         }
         public void Load()
         {
@@ -85,12 +105,9 @@
                         value = (attr as System.ComponentModel.DefaultValueAttribute).Value;
                     }
                 }
-                if (registryKey != null)
-                {
-                    value = registryKey.GetValue(pi.Name, value);
-                }
                 // Conversion is needed because the registry returns strings or ints; a bool saved
-                // as the string "True" converts back to true here.
+                // as the string "True" converts back to true here. value is still the default at
+                // this point, and GetValue returns to it if the stored value does not convert.
                 pi.SetValue(this, GetValue(pi.Name, value, pi.PropertyType), null);
             }
         }
